The delimiter text box in the Loop Text List editor is always editable, even when a listed delimiter is chosen. Whatever is typed there is then ignored, and validation only checks the box when Other is selected. Users get no hint that the box matters only for Other. They can type a custom delimiter that is silently not used.

The box should be usable only while Other is the chosen delimiter. It should follow the selection at once and whenever an activity is loaded. Text already typed in it should be kept.

The editor validates three things in order: the text, the result variable, and the delimiter. The delimiter rule reads `cboDelimiter.SelectedValue`, casts it to `DelimiterType`, and only demands text in `txtDelimiter` when the value is `DelimiterType.Other`. An existing comment says so outright: for any listed delimiter, an empty box still passes. So the text box only counts in one case. Nothing in the code-behind tells the user that. The constructor wires up the activity events but nothing on the delimiter combo box. `Editor_ActivityChanged` only re-expands `expGeneral`.

I want `txtDelimiter` enabled exactly when Other is selected and disabled otherwise. The cleanest trigger is the combo box's own `SelectionChanged` event, subscribed in the constructor next to the activity events. `SelectionChangedEventArgs` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed. The binder probably sets the selection when an activity loads. That also raises `SelectionChanged`, so the handler covers both user picks and loading. I still call the same update from `Editor_ActivityChanged`. This resets the box along with the expander, in case the selection is already equal to the loaded value and no change event fires.

One alternative is a XAML trigger or a binding on `IsEnabled` with a converter. That would live in the markup, not here. It would also need its own copy of the "is it Other" test. I would rather keep the rule in one place. So I add a small helper, `IsOtherDelimiterSelected`, which both the enable logic and the validation rule use. Then the box is enabled in exactly the cases where validation checks it.

The helper must not throw. The current rule unboxes `SelectedValue` with a direct cast, which throws if nothing is selected. That was tolerable when it only ran during validation. But `SelectionChanged` can fire while a selection is being cleared or items are being reset, and then `SelectedValue` is null. The helper tests `selected is DelimiterType` before comparing, so a missing selection counts as not Other. This also changes validation slightly. With no delimiter selected, validation used to fail with an exception at that line. Now it skips the delimiter check and reports the step valid. I think that is the right reading: no Other selection means no custom delimiter is required.

I do not clear `txtDelimiter` when it becomes disabled. The binder probably keeps the custom delimiter in the activity. Wiping it when the user briefly picks a listed delimiter would lose their input. Keeping the text means switching back to Other brings it back. I also do not move focus into the box when Other is picked. A selection set by the binder would then steal focus during loading, and the combo box gives no clean way here to tell the two cases apart.

Examples. With a listed delimiter selected and `txtDelimiter` holding ";", the box today stays editable and the ";" is ignored. Afterwards the box is disabled with ";" still visible, and validation passes as before. With Other selected and an empty box, validation fails on `R.ContainsTextEditorValidationNoDelimiter` both before and after, and the box is enabled so the user can fill it in. Validation order and messages are untouched. Text is checked first, then the result variable, then the delimiter.

`Validate(txtDelimiter, ...)` now runs only when the box is enabled, so a disabled control is never flagged. The misplaced comment above the result-variable check stays true: a listed delimiter with an empty box still passes. I extend the doc comment on `Editor_ActivityChanged` to say it also syncs the delimiter box.

A test should pin down a few things. Selecting each listed `DelimiterType` disables `txtDelimiter`, and selecting Other enables it. Loading an activity whose delimiter is Other leaves the box enabled. Typed text survives a round trip away from Other and back. A null `SelectedValue` neither throws nor blocks validation.

@@ -22,6 +22,9 @@
             ActivityChanged += Editor_ActivityChanged;
             ActivityChanging += Editor_ActivityChanging;
             ActivityValidating += Editor_ActivityValidating;
+
+            // keep the custom delimiter box in step with the chosen delimiter
+            cboDelimiter.SelectionChanged += cboDelimiter_SelectionChanged;
         }
 
         #endregion
@@ -62,7 +65,7 @@
                 return;
 
             //if the "Other delimiter" is selected, there must be some text in the textbox
-            if ((DelimiterType)cboDelimiter.SelectedValue == DelimiterType.Other && !Validate(txtDelimiter, !(string.IsNullOrEmpty(txtDelimiter.Text)), R.ContainsTextEditorValidationNoDelimiter))
+            if (IsOtherDelimiterSelected() && !Validate(txtDelimiter, !(string.IsNullOrEmpty(txtDelimiter.Text)), R.ContainsTextEditorValidationNoDelimiter))
                 return;
 
             // made it past the checks above = seems valid
@@ -75,15 +78,47 @@
 
         /// <summary>
         /// Reopens the general section, which holds every field that validation checks, including
-        /// the delimiter controls.
+        /// the delimiter controls, and syncs the delimiter text box with the chosen delimiter.
         /// </summary>
         private void Editor_ActivityChanged(object sender, ActivityChangedEventArgs args)
         {
             // reset context
             expGeneral.IsExpanded = true;
+            UpdateDelimiterState();
         }
 
 
         #endregion
+
+        #region Delimiter Helpers...
+
+        /// <summary>
+        /// Keeps the custom delimiter text box in step with the delimiter list whenever the
+        /// selection changes, whether by the user or by the binder loading an activity.
+        /// </summary>
+        private void cboDelimiter_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateDelimiterState();
+        }
+
+        /// <summary>
+        /// Enables the custom delimiter text box only while Other is chosen. Any text already in
+        /// the box is kept, so switching back to Other restores it.
+        /// </summary>
+        private void UpdateDelimiterState()
+        {
+            txtDelimiter.IsEnabled = IsOtherDelimiterSelected();
+        }
+
+        /// <summary>
+        /// Tells whether the Other delimiter is chosen. An empty selection counts as not Other.
+        /// </summary>
+        private bool IsOtherDelimiterSelected()
+        {
+            object selected = cboDelimiter.SelectedValue;
+            return selected is DelimiterType && (DelimiterType)selected == DelimiterType.Other;
+        }
+
+        #endregion
     }
 }
